Picking a suggestion in the autocomplete dropdown reports the item, but it never asks the owner to close the dropdown. Only the button does that. An owner that wants the usual pick-and-close behaviour has to treat every selection as a close request itself, although it already listens for the control's own close request. Please add a bindable on/off option, HideSuggestionsOnSelection, that makes a selection also raise ShouldHideSuggestions, on iOS and elsewhere alike. The request should come once per pick, after the item has been reported and deselected. It must be off by default, so existing screens behave as they do now.

The control has two outgoing signals. ItemSelected carries the chosen object, and ShouldHideSuggestions tells the owner that the dropdown can go away. Today they are unconnected: the two selection handlers raise only the first, and Button_Clicked raises the second. A user who taps a suggestion has normally finished with the list, yet the control says nothing about closing at that moment.

An owner can work around this by closing the dropdown inside its own ItemSelected handler. That means the same decision lives in two places on the owner's side, one for the button and one for the pick, and it has to be repeated on every screen that wants it. The control already has the right event for the purpose, so what is missing is only a way to say that a selection counts as a reason to raise it.

I don't want to make this unconditional. Some owners probably keep the dropdown open on purpose, for example when picking a suggestion narrows the search and new suggestions follow. Others probably close it themselves already, and would suddenly receive an extra request. So it becomes a bindable bool, HideSuggestionsOnSelection, with false as its default. It is declared in the same form as ItemSizingStrategy, two-way binding mode included, so it can be set from XAML next to the other options.

The order of the steps matters more than the option itself. The present handlers raise ItemSelected first and set SelectedItem to null second, and the iOS one explains why: subscribers should get the real object and not the null that follows. I keep that sequence and put the close request third. If it came before the deselection, the owner could take the dropdown out of its layout while the list still had a selected row, and the control would then be changing a view that is already on its way out. With the request last, the control has finished its own work by the time the owner reacts.

Both platform branches need exactly the same three steps, and the only real difference is which view gets deselected. Writing the condition twice would work, but the branches could then drift apart in order, which is the very thing that has to stay fixed. I prefer one private method, CompleteSelection, that takes the item and an Action that clears the selection. Each handler passes a small lambda for its own view. SuggestionListView and SuggestionCollectionView are cleared through different types, so a delegate is simpler than looking for a common base or checking the platform again inside the method.

Take a pick of the string "Berlin" on iOS. Under the present lines ItemSelected fires with "Berlin", SuggestionListView.SelectedItem becomes null, and nothing else is raised. With the option left at false, the new lines give the same two steps in the same order, and ShouldHideSuggestions stays silent. With the option set to true, ItemSelected fires with "Berlin", the selection is cleared, and then ShouldHideSuggestions fires once with EventArgs.Empty, the same arguments the button sends. The SuggestionCollectionView branch gives the same results for the same pick.

Clearing the selection makes the handler run again without an item, and that could have meant a second close request. It doesn't, because that second call leaves through the early return that sits ahead of the reporting code in each handler, so it never gets as far as CompleteSelection. One pick therefore yields at most one request. I note this on the new method, since it is the reason no extra flag is needed there.

The option is read after ItemSelected has been raised, not before. A subscriber that looks at the chosen item can therefore switch the property during its handler, and the new value applies to that same pick. This helps a list that mixes final suggestions with ones that only refine the query. It follows naturally from the order, but callers may come to rely on it, so I state it in the property's documentation.

If a subscriber to ItemSelected throws, the deselection doesn't happen today, and it still won't. The close request is skipped in that case too, which seems right, as the pick was not handled. I add no catch for it. The button path is left alone and doesn't consult the option. The description at the top of the file currently names the button as the source of ShouldHideSuggestions, so it has to mention the selection as well.

A test should record the order of events for one selection, with the option off and with it on, in both platform branches. Off must give a single ItemSelected and no close request. On must give ItemSelected, then one close request, with SelectedItem already null when that request arrives. A further case should turn the option on from inside an ItemSelected handler and expect the request for that same pick. Pressing the button should still raise one request whichever way the option is set.

@@ -4,7 +4,8 @@
  * empty-state toggling. On other platforms it hands suggestions to a pagination behavior tied to
  * SuggestionCollectionView. In both cases a selection raises ItemSelected and the control then
  * clears it. UpdateSuggestions pushes new data onto the main thread. The button handler raises
- * ShouldHideSuggestions so the owner can close the dropdown.
+ * ShouldHideSuggestions so the owner can close the dropdown. A selection raises it too, as its
+ * last step, when HideSuggestionsOnSelection is set.
  */
 using TalreRen.Toolkit.XF.Core;
 using System;
@@ -34,6 +35,10 @@
         public static readonly BindableProperty ItemSizingStrategyProperty =
                    BindableProperty.Create(nameof(ItemSizingStrategy), typeof(ItemSizingStrategy), typeof(InputViewAutocompleteDropdownView), ItemSizingStrategy.MeasureFirstItem, BindingMode.TwoWay);
 
+        // Off by default, so owners that close the dropdown themselves get no extra request.
+        public static readonly BindableProperty HideSuggestionsOnSelectionProperty =
+            BindableProperty.Create(nameof(HideSuggestionsOnSelection), typeof(bool), typeof(InputViewAutocompleteDropdownView), false, BindingMode.TwoWay);
+
         public DataTemplate SuggestionGroupHeaderDataTemplate
         {
             get => (DataTemplate)GetValue(SuggestionGroupHeaderDataTemplateProperty);
@@ -62,6 +67,17 @@
         {
             get => (ItemSizingStrategy)GetValue(ItemSizingStrategyProperty);
             set => SetValue(ItemSizingStrategyProperty, value);
+        }
+
+        /// <summary>
+        /// When true, choosing a suggestion also raises ShouldHideSuggestions, after ItemSelected.
+        /// The value is read once ItemSelected has been raised, so a subscriber can still change
+        /// it for the item it has just received.
+        /// </summary>
+        public bool HideSuggestionsOnSelection
+        {
+            get => (bool)GetValue(HideSuggestionsOnSelectionProperty);
+            set => SetValue(HideSuggestionsOnSelectionProperty, value);
         }
 
         public event EventHandler ShouldHideSuggestions;
@@ -91,12 +107,7 @@
                         return;
                     }
 
-                    // The item is raised before deselecting, so subscribers get the real object
-                    // and not the null that follows.
-                    this.ItemSelected?.Invoke(this, item);
-
-                    // Manually deselect item.
-                    SuggestionListView.SelectedItem = null;
+                    this.CompleteSelection(item, () => SuggestionListView.SelectedItem = null);
                 };
             }
             else
@@ -111,9 +122,7 @@
                         return;
                     }
 
-                    this.ItemSelected?.Invoke(this, item);
-                    // Manually deselect item
-                    SuggestionCollectionView.SelectedItem = null;
+                    this.CompleteSelection(item, () => SuggestionCollectionView.SelectedItem = null);
                 };
             }
         }
@@ -149,6 +158,27 @@
             });
         }
 
+        /// <summary>
+        /// Runs the steps that follow a choice, in the same order on every platform. Clearing the
+        /// selection makes the view's handler run again without an item, and it returns before
+        /// reaching this method, so one choice gives at most one hide request.
+        /// </summary>
+        private void CompleteSelection(object item, Action clearSelection)
+        {
+            // The item is raised before deselecting, so subscribers get the real object
+            // and not the null that follows.
+            this.ItemSelected?.Invoke(this, item);
+
+            // Manually deselect item.
+            clearSelection();
+
+            // This comes last, so the list is already deselected when the owner closes the dropdown.
+            if (this.HideSuggestionsOnSelection)
+            {
+                this.ShouldHideSuggestions?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void Button_Clicked(object sender, EventArgs e)
             => this.ShouldHideSuggestions?.Invoke(this, EventArgs.Empty);
 
